A stock movement reason hands out Sign and Deleted only as raw bytes. Every caller has to decide which values mean stock goes up or down, what a stray value such as 5 or 0 means, and how to turn a moved quantity into a stock change. Deleting or restoring a reason also means remembering to update DateUpd separately. The reason should answer these questions itself, announce when an answer changes, and delete or restore together with a caller-supplied update time. Refuse negative quantities and reasons without a direction. Existing columns, setters and their current notifications must keep working.

The entity stores two small numbers that carry meaning, and it explains neither in code. Deleted is a byte whose comment says any value from 0 to 255 can be assigned. Sign is an sbyte from -128 to 127 with no further limit in the setter. Whoever reads a row therefore has to supply the interpretation, and two readers can easily supply different ones.

Sign is the more awkward of the two. The obvious shortcut is to multiply a quantity by it, which works only while the stored value is 1 or -1. With Sign at 5, moving 3 units would come out as 15, and with Sign at 0 the movement would silently vanish. The column type allows both values, and the setter accepts them without complaint.

Deleted has a milder form of the same problem. One caller may compare with 1 and another with 0, and they disagree about a row holding 2. The sensible reading is that 0 means live and everything else means deleted, so I want that rule to stand in one place as a bool that other code can rely on.

I consider narrowing the setters so that odd values cannot get in at all. That would be the wrong place for it: the same setters probably run when a row is loaded, so an existing row with an unusual Sign could become unreadable. Keeping the columns permissive and making the interpretation strict leaves stored data alone while still giving callers a dependable answer.

For direction I add IsIncrease and IsDecrease, based purely on whether Sign is above or below 0. Two bools are better than one here because 0 is a real third state: a reason with Sign 0 is neither, and a single flag would have to misreport it as one or the other. An enum would express the same thing, but it would bring another public type to keep in step with the column for little gain.

GetSignedQuantity then does the arithmetic that callers would otherwise repeat. It uses only the direction, so a Sign of 5 with quantity 3 gives 3, and a Sign of -1 with quantity 3 gives -3. A negative quantity throws ArgumentOutOfRangeException, because letting it through would flip the direction a second time. A Sign of 0 throws InvalidOperationException, since returning 0 would hide a reason that was never given a direction. Negation is safe across the accepted range, because the most negative result, -2147483647, fits an int.

The class raises change events, so derived members need them too, or a bound view would keep showing a stale answer. At present the Sign setter announces only "Sign", and the Deleted setter announces only "Deleted". I capture the derived answers before assigning the field and, after the existing notification, raise the derived name only when its answer really flips. That follows the rule the setters already use for columns, where an equal value raises nothing.

Going through values makes the behaviour concrete. When Sign goes from -1 to 1, the present setter raises PropertyChanged once, for "Sign". The new one raises "Sign", then "IsIncrease", then "IsDecrease", because both answers flip. From 0 to 1 only "IsIncrease" follows "Sign". From 1 to 2 nothing follows, since the direction is still an increase. The column's own notification keeps its place at the front, so a listener that waits for "Sign" gets it just as before.

Deleted works the same way. Going from 0 to 1 raises "Deleted" and then "IsDeleted", while going from 1 to 2 raises only "Deleted". A listener that treats every PropertyChanged event as a reason to do work will notice the extra one, and that is the one visible difference for code using only the existing setters. I accept it, because a derived property that changes silently is worse.

The changing event needs no counterpart. It already sends the same shared arguments for every property, so a listener cannot tell which column is about to move, and a second identical event would tell it nothing new. I extend the comment there to say that the derived properties change under the event of the column they read, so nobody later mistakes the absence for an oversight.

The timestamp is the other half of deletion. Today the header says that nothing in the class sets the timestamps, so a caller who flips Deleted and forgets DateUpd leaves a row that claims not to have changed. MarkDeleted and Restore take the update time as an argument and set both columns. I do not read the clock inside the entity: whether the database expects local time or UTC is a decision for the caller, and an explicit argument also makes the methods easy to test. Assigning Deleted directly still leaves DateUpd alone, so code that manages the two itself is unaffected.

Both methods return a bool and do nothing when the reason is already in the requested state. A row with Deleted at 2 counts as deleted, so MarkDeleted returns false and keeps both the 2 and the old time instead of rewriting them. Where there is something to do, DateUpd is assigned before Deleted. A listener that saves the entity on hearing "IsDeleted" then already sees the new time; the opposite order would let it store the old one.

The new properties carry no Column attribute, because they are computed from columns that are already mapped. LinqToDB should leave them out of the table under its default of requiring that attribute on a table class, which is worth confirming against the mapping in use. The program exposes these rows as an ITable<PsStockMvtReason>, so it is tempting to filter on IsDeleted or IsIncrease inside a query. Those properties probably cannot be translated to SQL, so their comments send query authors to Deleted and Sign. The header, Deleted and Sign comments change as well, since some of what they say would otherwise be false or incomplete, and DateUpd, which has no comment, gains one.

Tests should pin the boundaries rather than only the usual values. For Sign, that means -128, -1, 0, 1 and 127 against both direction properties, and GetSignedQuantity at quantity 0, at int.MaxValue and at -1, plus the refusal when Sign is 0. For notifications, I would record the exact sequence of names for -1 to 1, 1 to 2 and an equal assignment. For deletion, the cases are a live row, a row holding 2, and a restore, each checking the returned bool, both columns and that DateUpd is already new when "IsDeleted" arrives.

@@ -1,8 +1,9 @@
 /*
  * Maps a stock-movement reason row to a LinqToDB entity whose setters raise change events only
  * when a value actually changes. It holds a uint identity key, add and update timestamps, a
- * Deleted byte and a signed Sign byte. Nothing in this class sets the timestamps, so callers
- * assign them.
+ * Deleted byte and a signed Sign byte. IsDeleted, IsIncrease and IsDecrease interpret those two
+ * bytes and are not columns. Callers supply every timestamp: MarkDeleted and Restore store the
+ * one they are given in DateUpd, while assigning Deleted or Sign directly leaves both alone.
  */
 using System;
 using LinqToDB.Mapping;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// MarkDeleted and Restore set this to the time they are given; no other column's setter
+        /// touches it.
+        /// </summary>
         [Column(Storage = "_dateUpd", Name = "date_upd", DbType = "datetime", CanBeNull = false)]
         [DebuggerNonUserCode]
         public System.DateTime DateUpd
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// A byte rather than a bool, so any value from 0 to 255 can be assigned; this class does
-        /// not filter or hide rows by it.
+        /// A byte rather than a bool, so any value from 0 to 255 can be assigned; IsDeleted treats
+        /// everything but 0 as deleted. This class does not filter or hide rows by it.
         /// </summary>
         [Column(Storage = "_deleted", Name = "deleted", DbType = "tinyint(1) unsigned", CanBeNull = false)]
         [DebuggerNonUserCode]
@@ -87,11 +92,58 @@
             {
                 if ((this._deleted != value))
                 {
+                    bool wasDeleted = this.IsDeleted;
                     this.SendPropertyChanging();
                     this._deleted = value;
                     this.SendPropertyChanged("Deleted");
-                }
-            }
+                    if ((wasDeleted != this.IsDeleted))
+                    {
+                        this.SendPropertyChanged("IsDeleted");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not a column, so queries against the table filter on Deleted instead.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return this._deleted != 0;
+            }
+        }
+
+        /// <summary>
+        /// Flags the reason as deleted and stamps DateUpd. Returns false and leaves both columns
+        /// alone when it is already deleted.
+        /// </summary>
+        public bool MarkDeleted(System.DateTime updatedAt)
+        {
+            if (this.IsDeleted)
+            {
+                return false;
+            }
+            // Stamped first, so a listener reacting to IsDeleted already sees the new time.
+            this.DateUpd = updatedAt;
+            this.Deleted = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and stamps DateUpd. Returns false and leaves both columns alone
+        /// when the reason is not deleted.
+        /// </summary>
+        public bool Restore(System.DateTime updatedAt)
+        {
+            if (!this.IsDeleted)
+            {
+                return false;
+            }
+            this.DateUpd = updatedAt;
+            this.Deleted = 0;
+            return true;
         }
 
         /// <summary>
@@ -118,7 +170,8 @@
 
         /// <summary>
         /// Declared tinyint(1) without unsigned, so Sign maps to sbyte with the range -128 to 127;
-        /// the setter adds no further limit.
+        /// the setter adds no further limit. IsIncrease and IsDecrease look only at whether it is
+        /// above or below 0.
         /// </summary>
         [Column(Storage = "_sign", Name = "sign", DbType = "tinyint(1)", CanBeNull = false)]
         [DebuggerNonUserCode]
@@ -132,11 +185,61 @@
             {
                 if ((this._sign != value))
                 {
+                    bool wasIncrease = this.IsIncrease;
+                    bool wasDecrease = this.IsDecrease;
                     this.SendPropertyChanging();
                     this._sign = value;
                     this.SendPropertyChanged("Sign");
-                }
-            }
+                    if ((wasIncrease != this.IsIncrease))
+                    {
+                        this.SendPropertyChanged("IsIncrease");
+                    }
+                    if ((wasDecrease != this.IsDecrease))
+                    {
+                        this.SendPropertyChanged("IsDecrease");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Sign is above 0. Not a column, so queries filter on Sign instead.
+        /// </summary>
+        public bool IsIncrease
+        {
+            get
+            {
+                return this._sign > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Sign is below 0; a Sign of 0 is neither an increase nor a decrease. Not a
+        /// column, so queries filter on Sign instead.
+        /// </summary>
+        public bool IsDecrease
+        {
+            get
+            {
+                return this._sign < 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a moved quantity into the change it makes to stock: positive for an increase,
+        /// negative for a decrease. Only the direction of Sign counts, never its size.
+        /// </summary>
+        public int GetSignedQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must not be negative.");
+            }
+            if (this._sign == 0)
+            {
+                throw new InvalidOperationException("A reason whose Sign is 0 has no direction.");
+            }
+            return this.IsIncrease ? quantity : -quantity;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -148,7 +251,8 @@
             if ((this.PropertyChanging != null))
             {
                 // The same shared arguments are sent for every property, so listeners cannot tell
-                // which column is about to change.
+                // which column is about to change. IsDeleted, IsIncrease and IsDecrease change under
+                // the event of the column they read.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
